Shift code validation passes timings that contradict the shift itself. A lunch break is only ever weighed against noon, never against the shift's hours, and the checks for the latest exit time and the overtime ceiling accept anything. Please report an error when a lunch length is negative or its start is not a time of day, when a normal shift's lunch falls outside its hours, overnight shifts included, when a latest exit time is negative or precedes a normal shift's end, and when the overtime ceiling is negative. Zero lunch or exit values still mean "not set". Shifts whose hours disagree with the next-day setting should not gain lunch-placement or exit-before-end errors. Wrong values here would probably distort attendance calculations.

Two of the checks in this validator are empty. BeValidMaxTimeCanExit and BeValidpeakOverTime both consist of return true, although Validate asks the first one whether the shift is acceptable and probably asks the second in the same manner. Whatever MaxTimeCanExit holds, the question put to it in the exit region can never produce an error. A user who types a wrong limit gets no hint from a rule that looks as if it exists.

The lunch rule has a different fault. BrValidLunch does have a body, but it only objects when LunchTime is above zero and StartLunchTime is below 720, which is noon in minutes from midnight. It never looks at H1, M1, H2 or M2. I also believe nothing calls it at present, so calling it is part of the work, but calling it with its current body would be a mistake.

Two breaks show why. Take a shift from 08:00 to 16:00 with a 30 minute break starting at 17:00. StartLunchTime is 1020, which is not below 720, so the present rule returns true for a break that begins an hour after everyone has left. Now take a shift from 06:00 to 14:00 with a break at 10:00. StartLunchTime is 600, so the present rule returns false for a perfectly sensible break. Noon is simply the wrong reference point.

The right reference is the shift's own hours. For a normal shift I compare the start of the break with the start of the shift, and the start plus LunchTime with the end of the shift. The 17:00 break then runs to 1050 against an end of 960 and is refused, while the 10:00 break runs from 600 to 630 inside 360 to 840 and passes. A break may touch either edge of the shift, because nothing about that is contradictory.

Overnight shifts need one more step, since their end is a smaller number than their start. From 22:00 to 06:00 the raw values are 1320 and 360. I push the end one day on, to 1800, and do the same to a break that starts before the shift does. A 30 minute break at 02:00 becomes 1560 to 1590 and fits. The present rule sees 120, finds it below 720 and returns false, so night shifts would be the first to suffer if it were switched on unchanged.

The hours themselves can be inconsistent, and then there is nothing sound to measure against. A same-day shift that ends before it starts is one case; a next-day shift whose end is later on the clock than its start is another. In the second I cannot tell whether the end belongs to the first day or the next. HoursMatchNextDay answers that question in one place, and both the lunch placement and the exit comparison stand aside when it says no. Equal start and end count as inconsistent too. The neighbouring hour checks probably report most of these cases already.

I keep the plain value test apart from the placement test. BeValidLunchTime refuses a negative length, and refuses a start below zero or at 1440 and beyond when there is a break at all. BrValidLunch returns true when that first test has failed, so one bad start does not produce two messages. The two faults also deserve different wording: one says the length or start is invalid, the other says the break must lie within the shift's hours.

For MaxTimeCanExit I treat zero as not set, which has to stay acceptable for ordinary day shifts. A negative value is refused, except that on a next-day shift the answer is left to BeValidLastExitTime, which probably requires a value above zero there already. For a normal shift with consistent hours, a limit below the end of the shift is refused. With hours from 08:00 to 16:00 and a limit of 900, the present method returns true; the new one compares 900 with 960 and returns false. A limit equal to the end is fine.

The same comparison works overnight without shifting anything, provided the limit is kept on the same clock as the end time, which I take to be the case. From 22:00 to 06:00, a limit of 300 is below 360 and is refused, while 420 passes. I set no upper bound on it. If some saved codes count past midnight and hold values above 1440, they still satisfy the comparison, and guessing at a maximum would risk refusing good data.

The overtime ceiling only needs a lower bound here. The comment right after BeValidpeakOverTime says the ceiling must not pass 24 hours, so the upper side has its own check. I considered requiring that shift length plus overtime fit into a day, but somebody may well enter the largest permitted figure to mean unlimited, and that would suddenly become an error. A negative ceiling has no such reading, so that is all I refuse.

Floating and rest shifts stay out of the placement rules. Only the normal type has fixed hours that a break or a last exit can be measured against, so TypeShift decides before any comparison. The value tests still apply to every type, because a negative length or ceiling is wrong regardless. The alternative of treating a floating shift's hours as a window is tempting, but I would be inventing a business rule for it.

For callers the signatures stay as they are. Both shift code forms call CheckValidation with isShowMessage set to true, so the new errors reach the user through the same route as the existing ones. The class summary claims the same rules as the shift schedule check, and that stops being accurate once these rules are in force here, so I reword it. Whether the schedule check should follow is a separate question.

One point still has to be checked with real data: a shift code may carry a lunch length with its start left at 0, meaning a deduction without a fixed time. For a day shift starting at 08:00 that is now refused as outside the hours. The old noon rule also treats 0 as invalid, so I follow that intent and do not add a special case, but an administrator reopening such a code would have to fill in the start.

Tests should pin the edges: a break ending exactly at 16:00 passes and one minute later fails; a 02:00 break passes on a 22:00 to 06:00 shift and a 12:00 break fails; a lunch length of zero passes with any start. For the exit limit, 959, 960 and 0 on an 08:00 to 16:00 shift should give fail, pass and pass. An overtime ceiling of -1 fails and 0 passes. One case with inconsistent hours should confirm that neither placement message appears.

@@ -9,8 +9,9 @@
 namespace TimeAttendance.ValidatorAttribute.Salary.DALNENORShift
 {
     /// <summary>
-    /// Validates a shift code's timings and turns the result into a dialog answer, with the same
-    /// rules as the shift schedule check.
+    /// Validates a shift code's timings and turns the result into a dialog answer. On top of the
+    /// rules of the shift schedule check, the lunch break, the latest exit time and the overtime
+    /// ceiling are checked too.
     /// </summary>
     public class ShiftCodeingCheckValidation
     {
@@ -49,6 +50,9 @@
 
     public class ShiftCodeingValidator
     {
+        // 24 hours in minutes, the unit of every time compared here.
+        private const int MinutesPerDay = 1440;
+
         readonly ShiftCodeing _obj;
         /// <summary>
         /// کلاس شیفت ها
@@ -99,6 +103,21 @@
                 if (_obj != null && !BeValidTimeOnShiftShenavar(_obj))
                 {
                     rsfi.AddReturnedValue(ReturnedState.Error, "[مدت زمان کاری شیفت شناور نامعتبر است.]");
+                }
+
+                #endregion
+
+                #region ناهار
+
+                if (_obj != null && !BeValidLunchTime(_obj))
+                {
+                    rsfi.AddReturnedValue(ReturnedState.Error, "[مدت یا زمان شروع ناهار نامعتبر است.]");
+                }
+
+                if (_obj != null && !BrValidLunch(_obj))
+                {
+                    rsfi.AddReturnedValue(ReturnedState.Error,
+                        "[در شیفت عادی زمان ناهار باید در محدوده ساعات شیفت باشد]");
                 }
 
                 #endregion
@@ -165,6 +184,19 @@
                    arg.H2 * 60 + arg.M2);
         }
 
+        /// <summary>
+        /// Tells whether the order of start and end agrees with NextDay, so that other times can be
+        /// measured against the shift's hours.
+        /// </summary>
+        /// <param name="sc"></param>
+        private bool HoursMatchNextDay(ShiftCodeing sc)
+        {
+            var fromMinute = sc.H1 * 60 + sc.M1;
+            var toMinute = sc.H2 * 60 + sc.M2;
+            // 08:00 to 16:00 agrees only without NextDay, 22:00 to 06:00 only with it.
+            return sc.NextDay ? toMinute < fromMinute : toMinute > fromMinute;
+        }
+
         private bool BeValidTimeOnShiftNormal(ShiftCodeing sc)
         {
             var flag = true;
@@ -225,9 +257,47 @@
         /// ناهار در شیفت عادی
         /// </summary>
         /// <param name="sc"></param>
+        /// <returns>The whole break must lie between the start and the end of the shift.</returns>
         private bool BrValidLunch(ShiftCodeing sc)
         {
-            return !(sc.LunchTime > 0 && sc.StartLunchTime < 720);
+            // Without a break there is nothing to place, and bad values are reported by
+            // BeValidLunchTime.
+            if (!(sc.LunchTime > 0) || !BeValidLunchTime(sc))
+            {
+                return true;
+            }
+
+            // Only a normal shift has fixed hours to measure the break against.
+            if (sc.TypeShift != TypeShiftEnumType.Normal || !HoursMatchNextDay(sc))
+            {
+                return true;
+            }
+
+            var fromMinute = sc.H1 * 60 + sc.M1;
+            var toMinute = sc.H2 * 60 + sc.M2;
+            // Overnight, times after midnight move one day on: 22:00 to 06:00 becomes 1320 to
+            // 1800, and a break at 02:00 becomes 1560.
+            var shiftEnd = sc.NextDay ? toMinute + MinutesPerDay : toMinute;
+            var lunchStart = sc.NextDay && sc.StartLunchTime < fromMinute
+                ? sc.StartLunchTime + MinutesPerDay
+                : sc.StartLunchTime;
+
+            return !(lunchStart < fromMinute || lunchStart + sc.LunchTime > shiftEnd);
+        }
+
+        /// <summary>
+        /// The break can't have a negative length, and its start must be a time of day.
+        /// </summary>
+        /// <param name="sc"></param>
+        private bool BeValidLunchTime(ShiftCodeing sc)
+        {
+            if (sc.LunchTime < 0)
+            {
+                return false;
+            }
+
+            // The start only matters when there is a break.
+            return !(sc.LunchTime > 0 && (sc.StartLunchTime < 0 || sc.StartLunchTime >= MinutesPerDay));
         }
 
         /// <summary>
@@ -250,17 +320,35 @@
         }
 
         /// <summary>
-        /// Check Valid Max Time Can Exit
+        /// A MaxTimeCanExit that is set may not fall before the end of a normal shift.
         /// </summary>
         /// <param name="sc"></param>
         private bool BeValidMaxTimeCanExit(ShiftCodeing sc)
         {
-            return true;
-        }
-
+            if (sc.MaxTimeCanExit < 0)
+            {
+                // A next-day shift gets its error from BeValidLastExitTime.
+                return sc.NextDay;
+            }
+
+            // Zero means that no limit is set.
+            if (sc.MaxTimeCanExit == 0 || sc.TypeShift != TypeShiftEnumType.Normal || !HoursMatchNextDay(sc))
+            {
+                return true;
+            }
+
+            // Overnight, both the limit and the end are times of the next day.
+            var toMinute = sc.H2 * 60 + sc.M2;
+            return !(sc.MaxTimeCanExit < toMinute);
+        }
+
+        /// <summary>
+        /// The overtime ceiling can't be negative; its upper limit is checked separately.
+        /// </summary>
+        /// <param name="sc"></param>
         private bool BeValidpeakOverTime(ShiftCodeing sc)
         {
-            return true;
+            return !(sc.PeakOvertime < 0);
         }
 
         /// <summary>
